In hundred-call mode the background music always fades in to full volume and stays there when the chapter history opens after the run, so it competes with the scenario that follows. A scene should be able to choose how loud the music is during the questions, and a quieter level that it settles to when the history opens and keeps until the scene changes. The length of that drop and of the closing fade, now fixed at half a second, should be adjustable too. A transition must still end in silence, and scenes that set none of this should sound as they do today.

The music in this scene has one level. Start plays the loop at volume 0 and tweens it to a literal 1f over _volumeFadeInTime, and nothing touches it again until a transition is ordered, when it goes to 0f over a literal 0.5f. The only adjustable part is the length of the fade-in.

The end of a run is where this hurts. _OnEndGame saves the scores, waits 300 ms, opens the chapter history and awaits the next scenario, and none of those steps touches the player. Whatever the history presents, the loop plays under it at the level meant for the questions. I want a second level for that stage, and since a second level only means something relative to the first, the question level should stop being a literal as well.

The real obstacle is ownership of the volume. The fade-in tween is a local variable in Start, captured by the transition handler so that it can be killed there. A third fade started from _OnEndGame cannot reach that local, and the transition handler could not reach the new fade. Two live tweens writing to the same player would overwrite each other every frame, and the audible result would depend on update order.

So I keep a single current fade in a field, _bgmFadeTween, and route every volume change through _FadeBgm, which kills whatever is running and starts from the current volume. The alternative is one field per fade, with each caller killing the others, but that needs every caller to know every other fade. One slot also removes the repetition of the same getter, setter, easing and AddTo chain, which would otherwise appear three times.

_FadeBgm returns the tween because the closing fade needs more than the others: its completion disposes the player. I leave that callback in the transition handler, where it sits now, and do not add a dispose option to the helper. The easing stays InOutSine for all three.

The awkward case is a transition ordered during the 300 ms wait. Say the run ends, the transition comes 100 ms later, and the history level is 0.3. When the wait finishes, the closing fade is 200 ms into its 500. If the history fade then took over the slot, it would kill the closing one, its completion callback would never run, and the music would settle at 0.3 during a scene change. The handler therefore sets _isBgmClosing, and _LowerBgmForHistory does nothing once that is set.

The same flag answers a repeated transition order. At present a second order starts a second tween beside the first, and the first still disposes the player on time. With one slot, a second order would kill the first fade and push disposal back to a full fade after that second order. Returning early when the flag is already set keeps disposal tied to the first order, which is the timing that exists now.

Defaults matter because the scene is also assembled in code: the component is added to a game object and only the game control and the history view are set on it by name. Everything else comes from the field initialisers. So the question level defaults to 1, the closing fade to 0.5 seconds and the history level to 1. The history level applies only when it is below the question level, so it can never take the music above the question level, and the default means no drop at all. That condition has to skip the fade outright. If a run ended during the fade-in and a needless fade to 1 replaced it, the music would reach full volume on a different curve from today's.

Take a question level of 0.8 and a history level of 0.3, with the other values at their defaults. Under the present lines the loop climbs to 1 in two seconds, is still at 1 when the history opens, and falls from 1 to 0 on transition. Under the new ones it climbs to 0.8 in the same two seconds, starts falling 300 ms after the run ends, passes 0.55 a quarter of a second later and rests at 0.3 after half a second. The transition then takes it from 0.3 to 0. With only the question level lowered to 0.5, the history level of 1 is not below it, so the music simply stays at 0.5 until the transition.

I start the drop after the wait, just before the lock is taken and the history opens, so that the sound changes together with the screen. There is a second benefit: Start launches the game without awaiting it and creates the player afterwards. A run that somehow ended at once would reach the top of _OnEndGame before the player existed, whereas after the delay Start has finished. I do not await the drop, because the history should not open any later than it does now.

I do not raise the level again when ToNextHunderedCallScenarioAsync returns. Nothing in _OnEndGame closes the history at that point, so a rise there would probably play over a screen that is still up. What follows is most likely a transition, and that fade starts from whatever the current volume is. If the history turns out to lead back into questions without a scene change, restoring the level would need its own trigger, which is worth checking but does not belong here. The score handling and the controller lock keep their order.

A play mode test should pin four things. With defaults, the volume is still 1 after the history opens, and a transition disposes the player after half a second. With 0.8 and 0.3, it settles at each level in turn. With a run that ends partway through the fade-in, the volume goes to 0.3 and stays there, which shows that the fade-in was really killed. With a transition ordered inside the 300 ms wait, the volume reaches 0 and the player is disposed. The last one matters most, since a mistake there would leave music audible during the scene change.

@@ -2,8 +2,8 @@
  * Sets up the hundred-call mode scene. Looping BGM fades in and fades out on transition, as in the
  * game scene. The end-of-questions event runs _OnEndGame instead of a direct scene change. That
  * method records the previous and new high scores for correct answers and progress, saves them,
- * and then opens the chapter history. It then advances to the next scenario while the
- * controller-connection lock is held.
+ * and then opens the chapter history, lowering the BGM if a quieter level is set for that screen.
+ * It then advances to the next scenario while the controller-connection lock is held.
  */
 using UniRx;
 using UniRx.Async;
@@ -28,7 +28,33 @@
     [SerializeField]
     private float _volumeFadeInTime = 2f;
 
+    [SerializeField]
+    private float _volumeFadeOutTime = 0.5f;
+
+    /// <summary>
+    /// BGM level during the questions, reached at the end of the fade-in.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _bgmVolume = 1f;
+
+    /// <summary>
+    /// BGM level once the chapter history opens. It only takes effect below _bgmVolume, so the
+    /// default of 1 leaves the BGM as it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _historyBgmVolume = 1f;
+
+    [SerializeField]
+    private float _historyBgmFadeTime = 0.5f;
+
     private AudioPlayer _bgm;
+
+    /// <summary>
+    /// The only fade acting on the BGM volume; starting another one kills it.
+    /// </summary>
+    private Tween _bgmFadeTween;
+
+    private bool _isBgmClosing;
 
 
     private void Awake()
@@ -66,19 +92,20 @@
             .SetVolume(0f)
             .AddTo(this);
 
-        var fadeInTween = DOTween.To(() => _bgm.volume, volume => _bgm.SetVolume(volume), 1f, _volumeFadeInTime)
-            .SetEase(Ease.InOutSine)
-            .AddTo(this);
+        _FadeBgm(_bgmVolume, _volumeFadeInTime);
 
         SceneTransitioner.onOrderTransitionAsObservable
             .Subscribe(_ =>
             {
-                fadeInTween.Kill();
-                // Fades to silence over 0.5 s; the player is disposed only when the fade
-                // completes.
-                DOTween.To(() => _bgm.volume, volume => _bgm.SetVolume(volume), 0f, 0.5f)
-                    .SetEase(Ease.InOutSine)
-                    .AddTo(this)
+                // A repeated order must not restart the fade and put off the disposal.
+                if (_isBgmClosing)
+                {
+                    return;
+                }
+
+                _isBgmClosing = true;
+                // Fades to silence; the player is disposed only when the fade completes.
+                _FadeBgm(0f, _volumeFadeOutTime)
                     .OnComplete(() =>
                     {
                         _bgm.Dispose();
@@ -87,7 +114,8 @@
     }
 
     /// <summary>
-    /// Runs once the game control signals the end.
+    /// Runs once the game control signals the end. The BGM keeps playing, at the history level if
+    /// that is the quieter one.
     /// </summary>
     private async UniTask _OnEndGame()
     {
@@ -112,6 +140,8 @@
 
 
         await UniTask.Delay(300);
+        // Not awaited, so the history opens while the BGM is still going down.
+        _LowerBgmForHistory();
         // The lock is held only while the history view advances to the next scenario, and is
         // cleared after that await returns.
         RewiredControllerConectionManager.isLock = true;
@@ -119,4 +149,31 @@
         await _chapterHistory.ToNextHunderedCallScenarioAsync();
         RewiredControllerConectionManager.isLock = false;
     }
+
+    /// <summary>
+    /// Starts a BGM fade from the current volume in place of the one in progress.
+    /// </summary>
+    private Tween _FadeBgm(float targetVolume, float time)
+    {
+        _bgmFadeTween?.Kill();
+        _bgmFadeTween = DOTween.To(() => _bgm.volume, volume => _bgm.SetVolume(volume), targetVolume, time)
+            .SetEase(Ease.InOutSine)
+            .AddTo(this);
+        return _bgmFadeTween;
+    }
+
+    /// <summary>
+    /// Lowers the BGM for the chapter history. The level then holds until the transition fade.
+    /// </summary>
+    private void _LowerBgmForHistory()
+    {
+        // A transition may be ordered during the delay in _OnEndGame. Replacing its fade would
+        // leave the BGM audible and the player undisposed.
+        if (_isBgmClosing || _historyBgmVolume >= _bgmVolume)
+        {
+            return;
+        }
+
+        _FadeBgm(_historyBgmVolume, _historyBgmFadeTime);
+    }
 }
